The control point cell exposes a bindable ControlCommand, but nothing ever runs it. Both swipe buttons only slide the content back, so "control" and "remove" do nothing for the item. There is also no command for removal at all. Tapping the content only selects the item when the cell's direct parent is a ListView, which is usually not how a cell is hosted. The buttons should close the menu and then run their own bindable commands for the item, or for an explicit parameter if one is set. They should respect the commands' CanExecute, and tap selection should find the ListView wherever it sits above the cell.

ControlPointCell declares ControlCommandProperty and a ControlCommand wrapper, but nothing reads the property. The ControlButton and RemoveButton click handlers only call HideMenu with Content, BindingContext and the menus from MenusFunc. The comment there says so outright: neither handler does anything else. A page can bind ControlCommand today and nothing happens. There is no removal command to bind at all. The swipe menu is a pair of buttons that only close it.

I want each button to run a command after closing the menu. ControlButton runs ControlCommand. RemoveButton runs a new bindable RemoveCommand. The command parameter should default to the cell's BindingContext, because that is the item the row shows. A CommandParameter bindable property lets a page pass something else, the way Xamarin.Forms Button does. Following Button's own conventions keeps the cell predictable for anyone binding it in XAML.

I thought about executing the command first and then hiding the menu. Instead, the handlers become async lambdas that await HideMenu and then execute. The reason is removal. If RemoveCommand drops the item from the collection, the ListView may recycle this cell for another item. If the cell is still translated to -110 with opacity 0.3 at that point, the recycled row comes up half-open. Awaiting HideMenu first brings the content back to opacity 1 and offset 0 and the buttons back to 55 and 110 before the item can disappear. The await costs 150 ms, the length of the animations, and that is acceptable for a button press.

Awaiting creates a new hazard. During those 150 ms the BindingContext could change if the list scrolls and recycles the cell. So both the command and the parameter are captured before the await. The command then runs against the item that was on screen when the user pressed the button, not whatever the cell shows afterwards.

The parameter rule is one small property: CommandParameter if it is non-null, otherwise BindingContext. For example, take a cell bound to item X with ControlCommand bound and no CommandParameter. Today, pressing ControlButton animates the menu closed and stops. With the change, it animates closed and then calls ControlCommand.CanExecute(X), and Execute(X) if that returns true. If CommandParameter is bound to "p", the same press calls Execute("p"). When no command is bound, the helper does nothing, so the button still just closes the menu as it does today.

CanExecute also ought to show in the UI, as it does for a plain Button. I add a propertyChanged callback to ControlCommandProperty and to the new RemoveCommandProperty. The callback unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and refreshes the buttons. A button is enabled when its command is null or CanExecute returns true for the current parameter. Keeping a button enabled when no command is bound preserves today's behaviour, where the button at least closes the menu.

The refresh also runs when CommandParameter changes and in an OnBindingContextChanged override, since the default parameter is the BindingContext. That override calls base first. SwipeGridView probably does not depend on it, but calling base keeps anything it does intact. CanExecuteChanged may be raised off the main thread by view models, so the handler marshals through Device.BeginInvokeOnMainThread before touching IsEnabled.

One edge case concerns construction order. A propertyChanged callback can fire while InitializeComponent is still applying XAML, before the named button fields are assigned. The refresh method therefore checks each button for null before setting IsEnabled. It is also called once at the end of the constructor so the initial state is right.

Adding a propertyChanged argument to the existing ControlCommandProperty creation is compatible. The field name, property type and declaring type stay the same, so existing bindings keep working. ShowMenu and HideMenu, their offsets, the fade and the MenusFunc ordering are untouched.

The tap handler has a separate problem. TapGestureRecognizer_OnTapped selects the item only when the cell's direct Parent is a ListView. This grid is probably hosted inside a ViewCell, so the immediate parent is the ViewCell and the tap is silently ignored. I replace that check with a small walk up the Parent chain that stops at the first ListView. If the cell is placed directly in a ListView it still works, and if there is no ListView anywhere above it the tap is still ignored. The sender-is-ContentView condition stays as it is.

Several comments become false and need updating. The file header now says the buttons run their commands after sliding back. The constructor comment drops "neither click handler here does anything else". The tap comment describes the ancestor search instead of the direct-parent check.

A test should pin down a few things. Pressing ControlButton with ControlCommand bound executes it exactly once with the BindingContext. A non-null CommandParameter overrides that. A command whose CanExecute is false is not executed and disables its button. Swapping the command unsubscribes from the old one's CanExecuteChanged. The RemoveCommand runs only after HideMenu's task completes. Tapping the content of a cell nested in a ViewCell inside a ListView sets that ListView's SelectedItem to the content's BindingContext.

@@ -1,9 +1,11 @@
 /*
  * A swipeable list cell that reveals two action buttons by sliding its content sideways. The
  * constructor gives the base SwipeGridView functions that return the content view and the button
- * pair, and pressing either button slides the content back. ShowMenu and HideMenu run this cell's
+ * pair, and pressing either button slides the content back and then runs its bound command
+ * (ControlCommand or RemoveCommand) with CommandParameter, or the cell's BindingContext when no
+ * parameter is set. Each button is disabled while its command cannot execute. ShowMenu and HideMenu run this cell's
  * fade and offsets alongside the base animation and finish when all of them are done. A tap on the
- * content selects its bound item in the parent ListView.
+ * content selects its bound item in the nearest ListView above the cell.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,19 @@
 	{
 		public static readonly BindableProperty ControlCommandProperty = BindableProperty.Create(nameof(ControlCommand),
 			                                                                                 typeof(ICommand),
-			                                                                                 typeof(ControlPointCell));
+			                                                                                 typeof(ControlPointCell),
+			                                                                                 propertyChanged: OnCommandChanged);
+
+		public static readonly BindableProperty RemoveCommandProperty = BindableProperty.Create(nameof(RemoveCommand),
+			                                                                                typeof(ICommand),
+			                                                                                typeof(ControlPointCell),
+			                                                                                propertyChanged: OnCommandChanged);
+
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter),
+			                                                                                   typeof(object),
+			                                                                                   typeof(ControlPointCell),
+			                                                                                   propertyChanged: (bindable, oldValue, newValue) =>
+				                                                                                   ((ControlPointCell) bindable).UpdateButtons());
 
 		public ControlPointCell()
 		{
@@ -30,21 +44,30 @@
 			// ControlButton and element 1 RemoveButton.
 			MenusFunc = () => new View[] { ControlButton, RemoveButton };
 
-			ControlButton.Clicked += (sender, args) =>
-			{
-				// Either button closes the menu, and neither click handler here does anything
-				// else.
-				HideMenu(Content,
-				         BindingContext,
-				         menus: MenusFunc?.Invoke());
+			ControlButton.Clicked += async (sender, args) =>
+			{
+				// Either button closes the menu first and then runs its own command. The command
+				// and its parameter are captured before the animation, because the cell may be
+				// rebound to another item while it runs.
+				var command = ControlCommand;
+				var parameter = CommandArgument;
+				await HideMenu(Content,
+				               BindingContext,
+				               menus: MenusFunc?.Invoke());
+				ExecuteCommand(command, parameter);
 			};
 
-			RemoveButton.Clicked += (sender, args) =>
-			{
-				HideMenu(Content,
-				         BindingContext,
-				         menus: MenusFunc?.Invoke());
+			RemoveButton.Clicked += async (sender, args) =>
+			{
+				var command = RemoveCommand;
+				var parameter = CommandArgument;
+				await HideMenu(Content,
+				               BindingContext,
+				               menus: MenusFunc?.Invoke());
+				ExecuteCommand(command, parameter);
 			};
+
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -54,6 +77,32 @@
 		{
 			get => (ICommand) GetValue(ControlCommandProperty);
 			set => SetValue(ControlCommandProperty, value);
+		}
+
+		/// <summary>
+		///     Удаление точки контроля.
+		/// </summary>
+		public ICommand RemoveCommand
+		{
+			get => (ICommand) GetValue(RemoveCommandProperty);
+			set => SetValue(RemoveCommandProperty, value);
+		}
+
+		/// <summary>
+		///     Параметр команд; если не задан, используется BindingContext ячейки.
+		/// </summary>
+		public object CommandParameter
+		{
+			get => GetValue(CommandParameterProperty);
+			set => SetValue(CommandParameterProperty, value);
+		}
+
+		private object CommandArgument => CommandParameter ?? BindingContext;
+
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			UpdateButtons();
 		}
 
 		protected override Task ShowMenu(View container,
@@ -95,15 +144,69 @@
 		private void TapGestureRecognizer_OnTapped(object sender,
 		                                           EventArgs e)
 		{
-			// The item is selected only when the sender is a ContentView and the cell's direct
-			// Parent is a ListView; otherwise the tap is ignored.
+			// The item is selected only when the sender is a ContentView and some ancestor of the
+			// cell is a ListView; otherwise the tap is ignored.
 			if (sender is ContentView contentView)
 			{
-				if (Parent is ListView listView)
+				Element element = Parent;
+				while (element != null && !(element is ListView))
+				{
+					element = element.Parent;
+				}
+
+				if (element is ListView listView)
 				{
 					listView.SelectedItem = contentView.BindingContext;
 				}
 			}
 		}
+
+		private static void OnCommandChanged(BindableObject bindable,
+		                                     object oldValue,
+		                                     object newValue)
+		{
+			var cell = (ControlPointCell) bindable;
+			if (oldValue is ICommand oldCommand)
+			{
+				oldCommand.CanExecuteChanged -= cell.OnCanExecuteChanged;
+			}
+
+			if (newValue is ICommand newCommand)
+			{
+				newCommand.CanExecuteChanged += cell.OnCanExecuteChanged;
+			}
+
+			cell.UpdateButtons();
+		}
+
+		private void OnCanExecuteChanged(object sender,
+		                                 EventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(UpdateButtons);
+		}
+
+		private void UpdateButtons()
+		{
+			// A button without a command stays enabled so that it still closes the menu.
+			var parameter = CommandArgument;
+			if (ControlButton != null)
+			{
+				ControlButton.IsEnabled = ControlCommand?.CanExecute(parameter) ?? true;
+			}
+
+			if (RemoveButton != null)
+			{
+				RemoveButton.IsEnabled = RemoveCommand?.CanExecute(parameter) ?? true;
+			}
+		}
+
+		private static void ExecuteCommand(ICommand command,
+		                                   object parameter)
+		{
+			if (command != null && command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
+			}
+		}
 	}
 }
